The gacha list arrow buttons can push the list outside its scroll range. When the list sits just off a row boundary, for example slightly past the start after a drag, one press jumps a whole row past the end. With four or fewer entries the step computation divides by zero or a negative count. The arrows should stop at the first and last row and do nothing when there is nothing to scroll.

Both arrow handlers work out `stepCount` as `this.list.items.Count - DISPLAY_GACHA_COUNT`. They scale `ScrollPosition` by it, floor or ceil the result to a whole row index, and divide back. The row index is never bounded, and neither is `stepCount`.

The unbounded index breaks in ordinary use. `Update` shows the left arrow as soon as `ScrollPosition > 0` and shows the right arrow while it is `< 1`, so the arrows are pressable near the edges. Take 10 items, so `stepCount` is 6, and a position of 0.0005 after a small drag. The left handler takes floor((0.0005 - 0.002) * 6) = floor(-0.009) = -1 and sets the position to -1/6 - 0.001, about -0.168. That is a full row past the start. The right arrow mirrors this: at 0.9995, ceil((0.9995 + 0.002) * 6) = ceil(6.009) = 7, giving 7/6 + 0.001, about 1.168. A press while the list already sits at -0.001 or 1.001 overshoots the same way. Whatever the list does with such values, it is not "move one row".

The zero divisor is the other hole. With exactly four items `stepCount` is 0. The left handler computes floor(-0.002 * 0) / 0, which is NaN, and the right handler gets NaN + 0.001. With fewer than four items the sign flips and the result is meaningless. `Update` hides the right arrow when `data.Length <= DISPLAY_GACHA_COUNT`. The left arrow stays reachable, though, and the handlers are public and count `list.items`, not `data`, so they should not rely on the arrows' visibility.

I could clamp the final value with `Mathf.Clamp01`, but that would cut off `SCROLL_LIST_OFFSET`. The offset exists to close a gap at the ends, and today a normal press onto the first row lands on -0.001 and onto the last row on 1.001. So I bound the row index instead: the left handler floors it at 0 with `Mathf.Max`, and the right handler caps it at `stepCount` with `Mathf.Min`. The offset is then applied as before. From 0.0005 the left arrow now lands on 0 - 0.001 = -0.001, exactly where stepping onto the first row from 1/6 lands today. From 0.9995 the right arrow lands on 6/6 + 0.001 = 1.001. Presses that stay inside the range are unchanged: 0.5 still goes to 2/6 - 0.001 on the left. When `stepCount <= 0` both handlers return without touching `ScrollPosition`, because there is no row to step to.

The index is the floor or ceiling of a product, so it is whole-valued, and `stepCount` is an integer stored in a float, so the float comparisons are exact. Tests should cover several cases with 10 items: left from 0.0005 gives -0.001, right from 0.9995 gives 1.001, and repeated presses at either end keep those values. A middle case should still work, with left from 0.5 giving 2/6 - 0.001. With 4 and with 3 items, both handlers should leave `ScrollPosition` unchanged instead of writing NaN.

@@ -217,9 +217,19 @@
 		// stepCount is the number of scroll steps; with 10 rows and 4 visible that is 6, so one step is
 		// 1/6 of the scroll range.
 		float stepCount = this.list.items.Count - DISPLAY_GACHA_COUNT;
+		// When every row fits on screen there is no scroll range, and dividing by a zero or negative
+		// stepCount would write NaN or a meaningless value into ScrollPosition.
+		if (stepCount <= 0f)
+		{
+			return;
+		}
         // Steps back to the previous whole row: at 0.5 with stepCount 6, floor((0.5 - 0.002) * 6) / 6 =
         // 2/6. The 0.002 nudge makes an exact row boundary move a full row instead of staying put.
-        this.list.ScrollPosition = Mathf.Floor((this.list.ScrollPosition - 0.002f) * stepCount) / stepCount - SCROLL_LIST_OFFSET;
+        // Near the start the row index would drop below 0 and overshoot by a whole row, so it is held
+        // at the first row before the offset is applied.
+        float step = Mathf.Floor((this.list.ScrollPosition - 0.002f) * stepCount);
+        step = Mathf.Max(step, 0f);
+        this.list.ScrollPosition = step / stepCount - SCROLL_LIST_OFFSET;
     }
 
     /// <summary>
@@ -228,8 +238,15 @@
     public void OnClickGachaRightArrow()
     {
 		float stepCount = this.list.items.Count - DISPLAY_GACHA_COUNT;
+		// Same guard as the left arrow: nothing to scroll when every row fits on screen.
+		if (stepCount <= 0f)
+		{
+			return;
+		}
         // Mirror of the left arrow: at 2/6 with stepCount 6, ceil((0.333 + 0.002) * 6) / 6 = 3/6, plus
-        // the small offset.
-        this.list.ScrollPosition = Mathf.Ceil((this.list.ScrollPosition + 0.002f) * stepCount) / stepCount + SCROLL_LIST_OFFSET;
+        // the small offset. Near the end the row index is held at the last row instead of passing it.
+        float step = Mathf.Ceil((this.list.ScrollPosition + 0.002f) * stepCount);
+        step = Mathf.Min(step, stepCount);
+        this.list.ScrollPosition = step / stepCount + SCROLL_LIST_OFFSET;
     }
 }
